The methods that change visibility on a named page each carry their own copy of the same rule: check that the page is known, look it up again by name, forward the call, and otherwise do nothing. Seven methods repeat this block, so the one line that differs is buried, and a future change to the rule has to be made seven times. State the rule once and let each method say only what it does to the page. Behaviour must stay the same: unknown pages are still silently ignored, and signatures do not change.

Seven void methods contain the same block. MakeElementVisible, MakePageVisible, SetPageInvisible, MakeElementVisibleForVisiblePages, SetPageVisible, MakeElementVisibleForGetSpouseValue and UpdateVisibilityForIncludePageAndIncludeMultiples all ask pages.ContainsKey for the name, index pages with the same name, and call one method on the result. If the name is absent they fall through and return. The only real information in each block is which method of the page is called and with which argument.

The cause is simply that the rule "an unknown page is ignored" has no home of its own. It exists as a convention that each method reproduces. Nothing is broken today, since the copies agree with each other, but agreement between seven copies depends on care. If someone adds an eighth method and indexes pages directly, an unknown name throws KeyNotFoundException instead of being ignored, and nothing nearby says that this is a departure from the others.

I want one private method that takes the page name and an action on a FormulaXmlPage, finds the page, and runs the action only when the page is there. I call it ForPage. The block in each of the seven methods then becomes a single call that passes the name and a short lambda. Reading MakePageVisible then tells me straight away that it calls MakePageVisible on the page, and the handling of a missing page is described in one summary comment on the helper.

The other shape I consider is a lookup that returns the page or null. It would remove the second indexing, but every void method would still need its own null test and braces around the call, so the repeated block would only change its wording. Passing the action in is what actually removes the branch from the callers. The cost is a delegate per call, and a small closure where an argument such as element or error is captured. For methods that flip visibility flags on a page I consider that negligible.

Inside the helper I use TryGetValue rather than ContainsKey followed by the indexer. One lookup answers both questions, whether the page exists and which page it is. The two forms also agree on the awkward input: a null name makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same exception for a null key. A caller passing null therefore sees no difference, and I do not add a guard that would quietly change that.

Take a table that holds "Page1" and not "Page9". Today MakeElementVisible("Page1", "Total") finds ContainsKey true, indexes the page and calls MakeElementVisible("Total") on it. With the helper, TryGetValue returns true, hands back the same page object, and the lambda calls MakeElementVisible("Total") on it. For "Page9" today the condition is false and the method returns without touching anything; with the helper TryGetValue returns false, the action never runs, and the method returns just as quietly. An exception thrown by the page's own method passes through the helper untouched, because the helper catches nothing.

MakeElementVisibleForGetSpouseValue needs a little more attention, because its parameters are called pageName and eleName and the lookup is only the last step of the method. I replace just that last step and leave everything before it alone. The lambda captures eleName, and it runs synchronously before the method returns, so it uses the value the parameter holds at that moment, which is the same value the direct call uses now.

Naming needs a small decision too. Most of these methods already have a string parameter called page, so the lambda parameter cannot sensibly reuse that name; older compilers reject it outright. I use p for the page object in every lambda. In the helper itself the string is pageName and the local is page, which keeps the name and the object apart. Action<T> lives in the System namespace, which the code probably imports already given its use of basic exception types; that is worth confirming when building, along with a language version that accepts lambdas.

I keep the helper to void operations. A method that returns a value for a missing page needs a default of its own, and folding that in would mean a second generic helper with an extra argument, which is more machinery than this duplication justifies. Every one of the seven methods keeps its name, its parameters and its access modifier, so no caller has to change.

A test should pin down both sides of the rule for each of the seven methods. With a known page, the matching operation reaches that page with the argument it was given; this matters because names such as MakePageVisible and SetPageVisible are close enough to be swapped by accident. With an unknown page, the call returns without an exception and leaves the loaded pages as they were. One further check that a null name still raises ArgumentNullException would guard the choice of lookup.

@@ -199,44 +199,42 @@
             return docManager;
         }
 
+        /// <summary>
+        /// Runs the action on the page with the given name; an unknown page is ignored and the
+        /// action does not run.
+        /// </summary>
+        private void ForPage(string pageName, Action<FormulaXmlPage> action)
+        {
+            FormulaXmlPage page;
+            if (pages.TryGetValue(pageName, out page))
+            {
+                action(page);
+            }
+        }
+
         internal void MakeElementVisible(string page, string element)
         {
-            if (pages.ContainsKey(page))
-            {
-                pages[page].MakeElementVisible(element);
-            }
+            ForPage(page, p => p.MakeElementVisible(element));
         }
 
         internal void MakePageVisible(string page)
         {
-            if (pages.ContainsKey(page))
-            {
-                pages[page].MakePageVisible();
-            }
+            ForPage(page, p => p.MakePageVisible());
         }
 
         internal void SetPageInvisible(string page)
         {
-            if (pages.ContainsKey(page))
-            {
-                pages[page].SetPageInvisible();
-            }
+            ForPage(page, p => p.SetPageInvisible());
         }
 
         internal void MakeElementVisibleForVisiblePages(string page, string element)
         {
-            if (pages.ContainsKey(page))
-            {
-                pages[page].MakeElementVisibleForVisiblePages(element);
-            }
+            ForPage(page, p => p.MakeElementVisibleForVisiblePages(element));
         }
 
         internal void SetPageVisible(string page)
         {
-            if (pages.ContainsKey(page))
-            {
-                pages[page].SetPageVisible();
-            }
+            ForPage(page, p => p.SetPageVisible());
         }
 
         /// <summary>
@@ -255,10 +253,7 @@
 
             }
 
-            if (pages.ContainsKey(pageName))
-            {
-                pages[pageName].MakeElementVisibleForGetSpouseValue(eleName);
-            }
+            ForPage(pageName, p => p.MakeElementVisibleForGetSpouseValue(eleName));
         }
 
         /// <summary>
@@ -271,10 +266,7 @@
 
         internal void UpdateVisibilityForIncludePageAndIncludeMultiples(string page, ErrorLog error)
         {
-            if (pages.ContainsKey(page))
-            {
-                pages[page].UpdateVisibilityForIncludePageAndIncludeMultiples(error);
-            }
+            ForPage(page, p => p.UpdateVisibilityForIncludePageAndIncludeMultiples(error));
         }
 
         /// <summary>
